An unsubmitted claim's details cannot be populated when its stored data overlaps or is incomplete. Populating throws if two sections answer the same question, if two questions share a summary, if the accident type is not recognised, or if there are fewer stored members than treatments. The user then probably loses the page that offers retry and cancel.

Such claims should populate. Every distinct answer should appear, a question whose summary is already taken should appear under its full text, an unrecognised accident type should be empty, and treatments without a stored member should still be listed. Other claims must look as they do now.

This view model turns a queued claim into something a person can read, and it does so while assuming that the stored data is tidy. Several statements on that path throw as soon as the data is not. None of them protects anything: each only copies a value for display. A throw there probably stops the page from being filled at all, which is a poor trade, because a claim that has not gone through is the one the user most needs to look at.

The first cause is the merging of answers. Answers from all sections go into one dictionary of strings through Add, so an id that occurs in two sections raises an ArgumentException. The shape of the request, a list of sections each with its own answers, allows that repetition, and nothing in these lines rules it out. The value does not matter either: two identical answers, or two empty ones, fail just the same.

The second cause sits at the end of the loop over those answers. The summary is keyed by the question's Summary, falling back to Question, and again uses Add. Short summaries are naturally less specific than full question texts, so two separate questions can easily share one. The existing comment even says that this throws. Ids that differ only in casing may also end here, since they are separate keys in the first dictionary and probably resolve to the same question.

The third cause is the accident type. Both the generic and the medical population strip a resource text from the stored string and hand the rest to Enum.Parse, which throws when the rest names no member. The AccidentType property is already nullable, so there is an honest way to express that the type is unknown. The fourth is AssignTreatmentMembers, which loops to the treatment count and indexes the members list with the same index, so a short or absent list throws.

One option is to catch exceptions around the whole population. I reject it because the page would be half filled at whatever point the failure happened, with no sign of which parts are missing. Replacing Add with an indexer assignment is smaller, but it silently drops an answer, and a user who checks a claim before sending it again should see everything that was entered. So I want each case to have a defined result.

For answers, I collect a list of texts per question id instead of a single text. Empty answers are skipped while collecting, which gives the same outcome as the present check further down, and it keeps the order right: an id takes its place at its first non-empty answer. I lower-case the id for the key, so casing variants fall into one list. The code between collection and display that finds the question probably compares ids in lower case already; that should be confirmed, since it now receives a lower-cased key.

For display, each text is formatted first and duplicates are removed afterwards. That order matters for boolean questions, because "true" and "True" both become the localised Yes and should give one line. Answers that still differ are joined with line breaks under the one question. I prefer this to choosing the first or the last, as the view model has no basis for deciding which section is right.

For clashing summaries, the first question keeps its summary and the later one uses its full question text, which is already the fallback when there is no summary. Only if that text is taken too do the answers share an entry, on separate lines. Questions stays an IDictionary of strings, so what the page binds to keeps its type. Changing it to a list of pairs would represent duplicates more directly, but ClaimSummaryFragment is built on this view model and would probably have to change with it.

Take a boolean question answered "true" in one section and "false" in another. Under the present lines the second answers.Add throws, and this.Questions is never assigned. Under the new lines the id holds both texts, they format to Yes and No, and the entry shows the two on separate lines. If both sections say "true", the entry is a single Yes, exactly as one answer gives today.

Now take two questions that both have the summary "Date", with the full texts "Date of injury" and "Date of first treatment", answered "1 May" and "3 May". Today the second questions.Add throws on the repeated key. Afterwards the summary holds "Date" with "1 May" and "Date of first treatment" with "3 May". Had the summaries been different, both questions would appear under them in either version.

For the accident type, a small shared parser built on Enum.TryParse returns null when the text is not recognised. The two callers use different resource ids for the text they strip, so each keeps its own Replace and passes on only the result. ManagerDetails is set before the parse in the medical case, and in the generic case the inpatient flag is set after it, so both survive an unknown type. I do not put the raw stored text on the page, because it is an identifier rather than a label.

For members, I bound each loop by the smaller of the two counts and return early when there is no list. With three treatments and two members, the present loop throws at index 2; the new one assigns the first two and leaves the third with whatever member it already has. Matching stays positional, since the list offers nothing better here. Whether the treatment rows cope with an empty member still has to be checked on the page side.

Some comments become false with this and need to follow: the one that says the members list must be long enough, the summary on AssignTreatmentMembers that names two exceptions, and those about Add and Enum.Parse throwing. The AccidentType and Questions properties also deserve fuller descriptions, because null and the choice of key now carry meaning that a reader cannot guess. The constructor is not involved, so the type's registration in ServicesModule2 is unaffected.

Tests should pin the repeated id with equal, different and empty answers, ids differing only in casing, and two and three questions sharing a summary, including the case where the full text is taken as well. They should also cover an unknown accident type for both claim kinds, and member lists that are absent, short, equal and longer than the treatments. A plain claim with unique ids and summaries belongs beside them, asserting the same keys, texts and order as now, because that is the case most users meet.

@@ -148,7 +148,8 @@
     public bool TreatedAsInpatient { get; private set; }
 
     /// <summary>
-    /// Gets the accident type.
+    /// Gets the accident type. It is null when the claim records none, or when the stored value
+    /// does not name a known accident type.
     /// </summary>
     public AccidentType? AccidentType { get; private set; }
 
@@ -163,7 +164,9 @@
     public List<KeyValuePair<string, string>> AnalyticsContextData { get; private set; }
 
     /// <summary>
-    /// Gets the answered health questions.
+    /// Gets the answered health questions. Each key is the question summary, or the full question
+    /// text when there is no summary or an earlier question already uses the same one. Several
+    /// answers under one key are separated by line breaks.
     /// </summary>
     public IDictionary<string, string>? Questions { get; private set; }
 
@@ -401,10 +404,10 @@
 
                 if (request.AccidentAnswers.AccidentType != null)
                 {
-                    // Enum.Parse throws if the stored accident type, once the resource text is
-                    // stripped out, does not name an AccidentType member.
-                    this.AccidentType = (AccidentType)Enum.Parse(
-                        typeof(AccidentType), request.AccidentAnswers.AccidentType.Replace(StringTable3.GetString(48374), string.Empty));
+                    // The resource text is stripped out first, and what remains should name an
+                    // AccidentType member.
+                    this.AccidentType = ParseAccidentType(
+                        request.AccidentAnswers.AccidentType.Replace(StringTable3.GetString(48374), string.Empty));
                 }
 
                 this.TreatedAsInpatient = request.AccidentAnswers.IsInPatient;
@@ -425,12 +428,25 @@
             return;
         }
 
-        var answers = new Dictionary<string, string>();
-        // Answers from all sections are merged into one dictionary. A key that appears in two
-        // sections makes Add throw an ArgumentException.
+        // Answers from all sections are collected by lower-cased question id, in the order in
+        // which the ids are first answered. An id can appear in more than one section, and every
+        // answer given for it is kept. Empty answers are left out.
+        var answers = new Dictionary<string, List<string>>();
         foreach (var (key, value) in request.AnswersSections.SelectMany(section => section.Answers))
         {
-            answers.Add(key, value);
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            var questionId = key.ToLower();
+            if (!answers.TryGetValue(questionId, out var questionAnswers))
+            {
+                questionAnswers = new List<string>();
+                answers.Add(questionId, questionAnswers);
+            }
+
+            questionAnswers.Add(value);
         }
 
         var questions = new Dictionary<string, string>();
@@ -461,22 +477,11 @@
                 continue;
             }
 
-            var answerText = answer.Value;
-
-            // Empty answers are left out. Boolean answers are shown as the localised Yes or No;
-            // any other answer text is shown as entered.
-            if (!string.IsNullOrEmpty(answer.Value))
-            {
-                if (question.Type == GenericClaimQuestionType.Bool &&
-                    bool.TryParse(answerText, out var booleanAnswer))
-                {
-                    answerText = booleanAnswer ? AppResources.Yes : AppResources.No;
-                }
-
-                // The summary text is used as the key and the full question text is the fallback.
-                // Two questions that share a key make Add throw an ArgumentException.
-                questions.Add(question.Summary ?? question.Question, answerText);
-            }
+            // Answers that read the same once formatted are shown once, and different answers to
+            // the same question are each shown on their own line.
+            var answerTexts = answer.Value.Select(text => FormatAnswer(question, text)).Distinct();
+
+            AddAnswer(questions, question, string.Join(Environment.NewLine, answerTexts));
         }
 
         this.Questions = questions;
@@ -513,8 +518,8 @@
 
         if (this.HasTreatments)
         {
-            // AssignTreatmentMembers indexes the members list by treatment position, so it must
-            // hold at least as many entries as there are treatments.
+            // Members are matched to treatments by position. Treatments past the end of the
+            // members list are still shown, without a member from that list.
             this.AssignTreatmentMembers(this.ClaimData.ClaimFlowType, this.ClaimData.AdditionalClaimDetailsDto?.TreatmentItems);
         }
 
@@ -524,8 +529,8 @@
 
             if (!string.IsNullOrEmpty(request.AccidentType))
             {
-                this.AccidentType = (AccidentType)Enum.Parse(
-                    typeof(AccidentType), request.AccidentType.Replace(StringTable3.GetString(48987), string.Empty));
+                this.AccidentType = ParseAccidentType(
+                    request.AccidentType.Replace(StringTable3.GetString(48987), string.Empty));
             }
         }
 
@@ -681,14 +686,20 @@
 
     /// <summary>
     /// Pharmacy claims fill Treatments and OSHC medical claims fill MedicalTreatments; any other
-    /// flow type assigns nothing. A members list shorter than the treatments list throws
-    /// ArgumentOutOfRangeException, and a null members list throws NullReferenceException.
-    /// </summary>
-    private void AssignTreatmentMembers(ClaimFlowType flowType, IList<CoveredPerson> members)
-    {
+    /// flow type assigns nothing. Members are matched by position. When the members list is null
+    /// or shorter than the treatments list, the treatments left over keep the member they have.
+    /// </summary>
+    private void AssignTreatmentMembers(ClaimFlowType flowType, IList<CoveredPerson>? members)
+    {
+        if (members is null)
+        {
+            return;
+        }
+
         if (flowType == ClaimFlowType.Pharmacy)
         {
-            for (var index = 0; index < this.Treatments.Count; index++)
+            var count = Math.Min(this.Treatments.Count, members.Count);
+            for (var index = 0; index < count; index++)
             {
                 this.Treatments[index].Member = members[index];
             }
@@ -698,11 +709,55 @@
 
         if (flowType == ClaimFlowType.OshcMedicalProvider)
         {
-            for (var index = 0; index < this.MedicalTreatments.Count; index++)
+            var count = Math.Min(this.MedicalTreatments.Count, members.Count);
+            for (var index = 0; index < count; index++)
             {
                 this.MedicalTreatments[index].Member = members[index];
             }
         }
+    }
+
+    /// <summary>
+    /// A name that does not match an AccidentType member gives null, so the claim is shown without
+    /// an accident type.
+    /// </summary>
+    private static AccidentType? ParseAccidentType(string accidentTypeName)
+    {
+        return Enum.TryParse(accidentTypeName, out AccidentType accidentType) ? accidentType : null;
+    }
+
+    /// <summary>
+    /// Boolean answers are shown as the localised Yes or No; any other answer text is shown as
+    /// entered.
+    /// </summary>
+    private static string FormatAnswer(ClaimQuestion2 question, string answerText)
+    {
+        if (question.Type == GenericClaimQuestionType.Bool &&
+            bool.TryParse(answerText, out var booleanAnswer))
+        {
+            return booleanAnswer ? AppResources.Yes : AppResources.No;
+        }
+
+        return answerText;
+    }
+
+    /// <summary>
+    /// The summary text is used as the key and the full question text is the fallback, both when
+    /// there is no summary and when an earlier question already uses it. If the full text is taken
+    /// as well, the answer is added on a new line under the existing key.
+    /// </summary>
+    private static void AddAnswer(IDictionary<string, string> questions, ClaimQuestion2 question, string answerText)
+    {
+        var label = question.Summary ?? question.Question;
+
+        if (questions.ContainsKey(label) && !string.IsNullOrEmpty(question.Question))
+        {
+            label = question.Question;
+        }
+
+        questions[label] = questions.TryGetValue(label, out var existingText)
+            ? string.Join(Environment.NewLine, existingText, answerText)
+            : answerText;
     }
 
     private string GetClaimStatus()
